Deleting a resume manifest should fully retire the work still pending for that file node. Today a spec whose node has been deleted keeps waiting until all of its chunks are on disk, although its manifest will never be written. A delete that arrives while a manifest is being stored can also be undone when the store finishes, leaving a manifest for a node that should have none. After a delete, any wait for that node should end promptly and no manifest should remain. Other nodes, shutdown, and the recording of asset id mappings should behave as they do now.

DeleteManifest does two things today: it adds the file node id to _deletedFileNodeIds, then asks the manifest repository to remove the file. The only reader of that set is the check at the top of CreateManifest, which returns early for a marked id. A delete is therefore noticed at exactly one moment in the life of a spec, and whatever happens before or after that moment ignores it.

The first gap is before the check. WriteAsync begins by awaiting WaitUntilAllChunksOnDiskAsync with the handler's token, and nothing about a delete reaches that call. The spec sits there until the last chunk lands, only for CreateManifest to throw the work away. If a chunk of a deleted node never reaches disk, which seems possible once nobody needs the content, the wait lasts until shutdown. If the queue handles one spec at a time, which is probably so but still has to be checked, every other node's manifest is held up behind it.

The second gap is after the check. CreateManifest looks at the set, finds nothing, and awaits CreateManifestWithoutAssetAsync. A delete arriving during that await marks the id and removes whatever file exists at that instant. If the repository puts the manifest in place afterwards, it survives the delete, and nothing here looks at the set again for that spec.

Take a node "n7" whose spec lists chunks a, b and c, where a and b are on disk and c is not. DeleteManifest("n7") runs during the wait. Under the present lines the await carries on, because its token belongs to the handler and is not cancelled; the spec leaves only when c arrives or the token is cancelled. Under the new lines the delete cancels that particular wait, WriteAsync moves on, and CreateManifest finds "n7" in the set and returns without storing.

Now take the same node with all three chunks on disk and the delete landing during the store. At present the set check has already passed, the delete removes nothing or an older file, and the store then leaves a manifest for "n7". With the new lines CreateManifest consults the set again once the store returns, finds "n7", and calls the repository's DeleteManifest itself, so no file remains.

The second look closes the race because of the order on each side. The delete marks first and removes second; the writer stores first and checks second. If the mark comes before the writer's check, the writer removes the file. If it comes after, the store has already finished, so the delete's own removal finds the complete file. No interleaving lets a manifest slip through, provided the store is finished when its task completes, which is what awaiting it implies.

For the wait I need a way to reach a spec that is already in flight. Each wait registers a small ChunkWait object carrying its file node id and a cancellation source, and DeleteManifest cancels every registered wait with a matching id. I keep a list rather than a dictionary keyed by id, because two specs for one node could be waiting together if the queue ever runs handlers side by side, and a single slot would lose one of them. The list should stay very short, so scanning it costs little.

Registration has the same kind of race, and I settle it by order again. The writer registers its wait and then checks _deletedFileNodeIds; the delete marks the id and then looks for registered waits. Whichever goes first, at least one side sees the other. That check also covers a spec that comes off the queue when its node is already deleted: it never starts waiting at all.

Polling the set during the wait would be the simpler-looking alternative, but it means choosing an interval and waking up repeatedly for an event that is rare. Checking the set only before the wait is simpler still, yet it misses the delete that comes during the wait, which is the costly case. WaitUntilAllChunksOnDiskAsync already accepts a token, so a linked source joining the handler's token with the delete signal fits what the code offers. It relies on the cache honouring the token, which is presumably why it takes one.

Cancelling has two traps. Cancelling a source can run the waiting continuation on the calling thread, which would pull the writer's work into DeleteManifest, so I hand the cancellation to the thread pool and do it outside the lock. The other trap is disposal: a delete may pick up a wait just before it ends and cancel it just after, and cancelling a disposed source throws. The delete source has no timer and no link to another token, so I leave it undisposed; the linked source does hold registrations and is disposed with a using declaration.

Shutdown has to remain distinguishable from a delete. The catch takes only cancellations where one of the two signals has fired, and then calls ThrowIfCancellationRequested on the handler's token. If the handler is stopping, cancellation still propagates and carries that token rather than the linked one, in case the queue compares tokens. If only the delete fired, the method returns normally. Any other failure from the cache goes through untouched.

I let WriteAsync continue after an abandoned wait instead of returning straight away. The writer records asset id mappings for the parent and original nodes before it reaches CreateManifest, and it does so today even for a spec whose node is deleted. Those mappings concern other nodes, and something else may depend on them, so dropping them would be a side effect that was not asked for. The mappings are simply recorded sooner. Nothing is built over missing chunks, because a delete signal is only ever sent after the id is in the set, and CreateManifest tests the set before it stores.

The new removal after a store means the repository may be asked to delete the same manifest twice, possibly at nearly the same time. DeleteManifest can already be called here for a node whose manifest has not been written yet, so the repository probably tolerates a missing file, but that is worth confirming. DeleteManifest keeps its signature, and specs are enqueued by FileNodeChangeQueue exactly as before.

Tests should pin four things. With a cache stub that completes only on cancellation, deleting the node ends the wait, stores nothing and still records the mappings, while a wait for a different node stays pending. A spec handled after its node is deleted never calls the cache wait. With a repository stub whose store is held open, a delete made meanwhile results in a repository delete after the store completes. Finally, cancelling the handler's token during a wait still surfaces as cancellation instead of falling through to a store.

@@ -5,7 +5,9 @@
  * mappings for the parent and original nodes and asks the repository to build and store the
  * manifest. Part chunk lengths are resolved through a callback that tries the flushable part
  * repository first and then the writable one. Deleting a manifest marks its file node id, so
- * queued specs for that node no longer write.
+ * queued specs for that node no longer write. A spec of that node that is waiting for its chunks
+ * stops waiting, and a manifest whose store overlaps the delete is removed again once the store
+ * has finished.
  */
 using FileSystemDataGateway.Chunks;
 using FileSystemDataGateway.Chunks.DiskCache;
@@ -35,6 +37,21 @@
 
 internal sealed class ResumableUploadManifestWriter : IResumableUploadManifestWriter, IDisposable
 {
+    /// <summary>
+    /// One spec's wait for its chunks, registered so that a delete can end it.
+    /// </summary>
+    private sealed class ChunkWait
+    {
+        public required string FileNodeId { get; init; }
+
+        /// <summary>
+        /// Cancelled when the node's manifest is deleted. Never disposed: a delete may cancel it
+        /// just after the wait has ended, and without a timer or a link to another token it holds
+        /// nothing that needs releasing.
+        /// </summary>
+        public CancellationTokenSource Deleted { get; } = new();
+    }
+
     private readonly IResumableUploadManifestRepository _manifestRepository;
     private readonly IWritablePartRepository _writablePartRepository;
     private readonly IFlushablePartRepository _flushablePartRepository;
@@ -48,6 +65,12 @@
     /// writes a manifest for the lifetime of this writer.
     /// </summary>
     private readonly ConcurrentSet<string> _deletedFileNodeIds = new();
+    private readonly object _chunkWaitsLock = new();
+    /// <summary>
+    /// The chunk waits in progress, guarded by _chunkWaitsLock. A list, because several specs for
+    /// the same node may be waiting.
+    /// </summary>
+    private readonly List<ChunkWait> _chunkWaits = new();
 
     public ResumableUploadManifestWriter(IResumableUploadManifestRepository resumableUploadManifestRepository, IWritablePartRepository writablePartRepository, IFlushablePartRepository flushablePartRepository, IFileNodeIdentityEncryptionKeyRepository encryptionKeyRepo, IAssetIdMappingRepository assetIdMappingRepository, IL1Cache l1Cache, ILogger logger)
     {
@@ -85,16 +108,33 @@
 
     public void DeleteManifest(string fileNodeId)
     {
-        // The id is marked before the file is removed, so specs that reach the check in
-        // CreateManifest afterwards are dropped.
+        // The id is marked first. Specs that reach a check of the set afterwards are dropped, and
+        // a store that is already running removes its own manifest when it finishes.
         _deletedFileNodeIds.Add(fileNodeId);
+        CancelChunkWaits(fileNodeId);
         _manifestRepository.DeleteManifest(fileNodeId);
     }
 
+    private void CancelChunkWaits(string fileNodeId)
+    {
+        List<ChunkWait> waits;
+        lock (_chunkWaitsLock)
+        {
+            waits = _chunkWaits.FindAll(wait => wait.FileNodeId == fileNodeId);
+        }
+
+        // Cancelling can run the waiting continuation inline, so it is done on the thread pool
+        // rather than on the thread of whoever deletes the manifest.
+        foreach (var wait in waits)
+            _ = Task.Run(() => wait.Deleted.Cancel());
+    }
+
     private async Task WriteAsync(ResumeManifestSpec spec, CancellationToken token)
     {
         // The manifest is built only once every chunk key it will list is on disk in the L1 cache.
-        await _l1Cache.WaitUntilAllChunksOnDiskAsync(spec.ContentUpdates.ChunkManifest.ChunkKeys, token);
+        // For a deleted node the wait ends early. The asset id mappings are still recorded, and
+        // CreateManifest then drops the spec.
+        await WaitForChunksUnlessDeletedAsync(spec, token);
 
         var encryptionKey = _encryptionKeyRepo.TryGetEncryptionKeyForIdentity(spec.ContentUpdates.FileNodeIdentity);
         if (encryptionKey == null)
@@ -117,11 +157,49 @@
         await CreateManifest(spec, encryptionKey);
     }
 
+    /// <summary>
+    /// Returns once all of the spec's chunks are on disk, or as soon as the manifest of its file
+    /// node is deleted. Cancelling the token throws, as for any other wait.
+    /// </summary>
+    private async Task WaitForChunksUnlessDeletedAsync(ResumeManifestSpec spec, CancellationToken token)
+    {
+        var wait = new ChunkWait { FileNodeId = spec.ContentUpdates.FileNodeIdentity.FileNodeId };
+        lock (_chunkWaitsLock)
+        {
+            _chunkWaits.Add(wait);
+        }
+
+        try
+        {
+            // Checked after registering, while a delete marks the id before it looks for waits, so
+            // one of the two always notices the other.
+            if (_deletedFileNodeIds.Contains(wait.FileNodeId))
+                return;
+
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, wait.Deleted.Token);
+            await _l1Cache.WaitUntilAllChunksOnDiskAsync(spec.ContentUpdates.ChunkManifest.ChunkKeys, linked.Token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested || wait.Deleted.IsCancellationRequested)
+        {
+            // Shutdown still surfaces as cancellation of the caller's token. A delete only ends
+            // the wait.
+            token.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            lock (_chunkWaitsLock)
+            {
+                _chunkWaits.Remove(wait);
+            }
+        }
+    }
+
     private async Task CreateManifest(ResumeManifestSpec spec, byte[] encryptionKey)
     {
-        // This check runs after the chunk wait and the key lookup, so a delete made during that
-        // wait is still honored.
-        if (_deletedFileNodeIds.Contains(spec.ContentUpdates.FileNodeIdentity.FileNodeId))
+        // This check runs after the chunk wait and the key lookup. It drops specs whose wait was
+        // cut short by a delete, so no manifest is built over missing chunks.
+        var fileNodeId = spec.ContentUpdates.FileNodeIdentity.FileNodeId;
+        if (_deletedFileNodeIds.Contains(fileNodeId))
             return;
 
         await _manifestRepository.CreateManifestWithoutAssetAsync(
@@ -140,6 +218,10 @@
                 OriginalAssetIdIsZeroBytes = spec.OriginalAssetIdIsZeroBytes,
             });
 
+        // A delete made during the store may have run before the manifest was in place. A delete
+        // that marks the id after this check removes the finished manifest itself.
+        if (_deletedFileNodeIds.Contains(fileNodeId))
+            _manifestRepository.DeleteManifest(fileNodeId);
     }
 
     private int[] GetPartChunkLengths(string partId)
